A reward bundle carries twelve separate rewards, but it cannot say which of them it actually gives. A caller that wants to show only the relevant sections, or to skip an empty bundle, has to test every list and every amount itself and repeat the same rules each time. Let a bundle report which kinds of reward it grants, and answer whether it grants any of a chosen set, with food, gold, wood and stone also askable as one group. Empty or missing lists, missing amounts, and amounts of zero or less count as not granted. The dictionary form and the text output must stay as they are.

The class is a plain holder. Its text output names twelve values: technologies, hero_rewards, limit_break_results, item_rewards, money, social_point, proof_point, civilization_point, food, gold, wood and stone. The members I am working beside either print those values or write them to a dictionary. Neither tells a caller which of the twelve amount to something. A bundle that gives one item and nothing else has the same shape as one that gives everything, because every slot exists either way.

That leaves the question to each consumer. HeroLimitBreak already does part of this work: it tests food, gold, wood, stone, social_point, proof_point and money for null one after another, reads delta from each, and tests item_rewards for null before looping over it. That code wants the amounts, so it is right to read them. A screen that only needs to know whether to draw a resources section would have to repeat the same tests and then add its own comparison with zero. Two such places could easily disagree on whether a present amount of zero is a reward.

I want the bundle to answer this itself, since it owns the fields. A set of flags suits the data: each field becomes one flag, the answer is a single value, and a caller can combine flags to ask about several at once. Twelve separate boolean properties would also work, but any question across kinds would go back to being a chain of conditions in the caller. A single yes-or-no for emptiness would be too narrow, because it does not help choose between sections. With flags, emptiness is simply GrantedKinds being equal to Kinds.None.

The enum goes inside Rewards as Kinds, so it cannot collide with another type in the Sisters namespace and reads clearly as Rewards.Kinds from outside. Food, gold, wood and stone also get a combined Resources value, because they are the natural group to ask about together. Grants returns true when any of the requested flags is present, not only when all of them are. That is the useful meaning for a section heading, and its comment says so. A caller that needs all of them can compare against GrantedKinds directly. Asking about Kinds.None gives false.

The rule for amounts needs care. The header says none of the seven Changes or ChangesExt fields is null-checked on the conversion paths, and Serialize dereferences them, yet HeroLimitBreak treats null as a gain of zero. I follow the consumer here: a null amount grants nothing, and so does a null list. For a present amount I use delta > 0, not delta != 0. The consumer stores these values under names such as GainedFood, and a negative change is hardly a reward. The plain civilization_point count gets the same comparison, so all eight numeric values follow one rule.

Take a bundle whose technologies, hero_rewards and limit_break_results are empty, whose item_rewards holds one entry, and whose amounts are all zero. Today the object offers no answer beyond its raw fields, so a caller must inspect each one to learn that only an item is given. With the new member, GrantedKinds is Kinds.Items, Grants(Kinds.Items) is true and Grants(Kinds.Resources) is false. Now take one with empty lists, a food delta of 50, a gold delta of 0 and nothing else. GrantedKinds is Kinds.Food, Grants(Kinds.Resources) is true because one member of the group is present, and Grants(Kinds.Gold) is false.

The value is computed on each read and not stored. The fields are public and the lists can be changed after construction, so a value captured in the constructor could go stale. The work is four list counts and eight comparisons, which is negligible. It also means there is no new field, so the serialized state of the object does not grow. The dictionary keeps exactly its present keys, and I note beside Serialize that the kinds are derived and not written, so that nobody later takes the absence for an oversight. The text output is untouched too.

The list rule and the amount rule each sit in a small private helper that returns either the given flag or Kinds.None, which keeps the property a flat combination with one line per field. The amounts need two overloads, since Changes and ChangesExt are separate names and I do not want to assume a relation between them. Both rely only on delta, which HeroLimitBreak already reads from food as well as from money.

Tests should pin down that each field alone yields exactly its own flag, since a swapped pair is the likeliest mistake in a flat list like this. They should also cover null and empty lists, a null amount, deltas of 0 and -1, and a civilization_point of 0 and 1. One case should clear a list after construction and check that its flag disappears. Another should check that Serialize still returns the same twelve keys.

@@ -2,7 +2,8 @@
  * Describes a reward bundle: technology and hero id lists, limit-break results, item rewards,
  * three Changes values, a civilization point count, and four ChangesExt resource values. It
  * converts to and from a string-keyed dictionary with matching keys. None of the seven Changes or
- * ChangesExt fields is null-checked on either path.
+ * ChangesExt fields is null-checked on either path. The bundle can also report which kinds of
+ * reward it really grants; there a null field simply counts as not granted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,29 @@
 	[System.Serializable]
 	public class Rewards : IDLiteBase
 	{
+		/// <summary>
+		/// The kinds of reward a bundle can carry, one flag per field. Resources groups the four
+		/// resource flags, so that a caller can ask about them together.
+		/// </summary>
+		[System.Flags]
+		public enum Kinds
+		{
+			None = 0,
+			Technologies = 1 << 0,
+			Heroes = 1 << 1,
+			LimitBreaks = 1 << 2,
+			Items = 1 << 3,
+			Money = 1 << 4,
+			SocialPoint = 1 << 5,
+			ProofPoint = 1 << 6,
+			CivilizationPoint = 1 << 7,
+			Food = 1 << 8,
+			Gold = 1 << 9,
+			Wood = 1 << 10,
+			Stone = 1 << 11,
+			Resources = Food | Gold | Wood | Stone
+		}
+
 		public List<int> technologies;
 		public List<int> hero_rewards;
 		public List<LimitBreakResult> limit_break_results;
@@ -54,6 +78,32 @@
 		{
 		}
 
+		/// <summary>
+		/// The kinds this bundle really gives. A list counts when it has entries, an amount when it
+		/// is above zero. Computed on every read, because the fields are public and can change.
+		/// </summary>
+		public Kinds GrantedKinds =>
+			ListKind(technologies, Kinds.Technologies)
+			| ListKind(hero_rewards, Kinds.Heroes)
+			| ListKind(limit_break_results, Kinds.LimitBreaks)
+			| ListKind(item_rewards, Kinds.Items)
+			| GainKind(money, Kinds.Money)
+			| GainKind(social_point, Kinds.SocialPoint)
+			| GainKind(proof_point, Kinds.ProofPoint)
+			| (civilization_point > 0 ? Kinds.CivilizationPoint : Kinds.None)
+			| GainKind(food, Kinds.Food)
+			| GainKind(gold, Kinds.Gold)
+			| GainKind(wood, Kinds.Wood)
+			| GainKind(stone, Kinds.Stone);
+
+		/// <summary>
+		/// True when at least one of the given kinds is granted, not only when all of them are.
+		/// </summary>
+		public bool Grants(Kinds kinds)
+		{
+			return (GrantedKinds & kinds) != Kinds.None;
+		}
+
 		public override string ToString()
 		{
 			return $"Rewards(technologies={technologies}, hero_rewards={hero_rewards}, limit_break_results={limit_break_results}, item_rewards={item_rewards}, money={money}, social_point={social_point}, proof_point={proof_point}, civilization_point={civilization_point}, food={food}, gold={gold}, wood={wood}, stone={stone})";
@@ -63,6 +113,7 @@
 		/// Every Changes and ChangesExt field must be non-null here, because each is dereferenced
 		/// to call Serialize(). technologies and hero_rewards are inserted as the same list
 		/// references, so later edits to those fields show in the returned dictionary.
+		/// GrantedKinds is derived from the fields and is not written.
 		/// </summary>
 		public override Dictionary<string, object> Serialize()
 		{
@@ -82,5 +133,14 @@
 				{ "stone", stone.Serialize() }
 			};
 		}
+
+		private static Kinds ListKind<T>(List<T> list, Kinds kind) =>
+			list != null && list.Count > 0 ? kind : Kinds.None;
+
+		private static Kinds GainKind(Changes gain, Kinds kind) =>
+			gain != null && gain.delta > 0 ? kind : Kinds.None;
+
+		private static Kinds GainKind(ChangesExt gain, Kinds kind) =>
+			gain != null && gain.delta > 0 ? kind : Kinds.None;
 	}
 }
